A popup that is hidden or brought back while the mouse is held still remembers the old press, so a later release can count as a click the user never made on it. Only a press and release made within one showing should count, and no button should stay looking pressed.

The popup keeps two pieces of press state: clickAfterShow, which gates the handling of a release, and clickedButton, the button that took the press. SetVisibilty touches neither; it calls the base and reapplies the labels. In Process, a release sets clickedButton to null but leaves clickAfterShow true, so after one seen press the guard no longer does what its comment promises. PopupManager calls SetVisibilty(true) on a previous popup, so the same instance can come back with whatever state it had before.

Take a popup with one button labelled "Cancel". The user presses it, the popup is hidden while the mouse is held, and it is shown again later. At present clickedButton still points at that button and clickAfterShow is true, so a release over it, even from a press made elsewhere, yields ON_BUTTON with "Cancel". With the state cleared, clickAfterShow is false and that release is ignored. Likewise, after one complete click, a release whose press went to another popup passes the guard today; once each release clears the flag, it does not.

I clear the press in SetVisibilty for both values, because I cannot assume a covered popup always gets a hide call before it is shown again. Up has to be called there too, otherwise the button would probably return in its pressed look. It goes before the base call, while the button is still in its current state. Clearing only on release would not be enough, since the release may never reach a hidden popup.

This creates one hazard: Click or HidePopup may well lead back into SetVisibilty, which would null clickedButton before its Text is read, or call Up twice. So the release handler moves the button into a local and clears the field first. A normal press and release on the same button still gives the same result and text. A test should pin that down, along with hiding mid-press, reshowing, and releasing with no new press. One narrow difference remains: a press and release landing in the same frame after an earlier click no longer pass the guard on the strength of that earlier click.

@@ -40,6 +40,13 @@
 
     public override void SetVisibilty(bool value)
     {
+        // A press belongs to one showing only, so it is dropped before the popup is hidden or shown.
+        if (clickedButton != null)
+        {
+            clickedButton.Up();
+            clickedButton = null;
+        }
+        clickAfterShow = false;
         base.SetVisibilty(value);
         // Applies the stored labels again after the base change, so the active buttons match the
         // label count.
@@ -113,18 +120,21 @@
 
         Vector3 mouseP = uiCamera.ScreenToWorldPoint(Input.mousePosition);
 
-        // clickAfterShow turns true only on a press this popup sees, so a release whose press came
-        // before the popup was processed is ignored.
+        // clickAfterShow turns true only on a press this popup sees, and a release or a visibility
+        // change clears it, so a release whose press went elsewhere is ignored.
         if (clickAfterShow)
         {
             if (Input.GetMouseButtonUp(0))
             {
+                clickAfterShow = false;
                 if (clickedButton != null)
                 {
                     // A release always ends the pressed look, but the click counts only if the
                     // pointer is still over that button; otherwise the press is just dropped.
-                    clickedButton.Up();
-                    if (clickedButton.IsPointOnButton(mouseP))
+                    PopupButtonText releasedButton = clickedButton;
+                    clickedButton = null;
+                    releasedButton.Up();
+                    if (releasedButton.IsPointOnButton(mouseP))
                     {
                         if(clickIndex == -2)
                         {
@@ -133,12 +143,11 @@
                         SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSourceClick, clickIndex, QueueType.NotEnqueueForce);
                         UISourcesStorage.Instance.AudioSourceClick.volume = 1f;
                         UISourcesStorage.Instance.AudioSourceClick.pitch = 1f;
-                        clickedButton.Click();
+                        releasedButton.Click();
                         resultType = ClickType.ON_BUTTON;
-                        resultInfo = clickedButton.Text;
+                        resultInfo = releasedButton.Text;
                         PopupManager.HidePopup(Id);
                     }
-                    clickedButton = null;
                 }
                 else
                 {
